The login window hands work to its background worker through the Login, Contrasenya and Loguejat properties, and brings the answer back the same way. ValidaUsuari catches the service failure itself and shows both failure message boxes from the worker thread. The login flow is hard to follow, and dialogs are raised away from the UI thread. The worker should get its credentials from its start call and hand back its outcome or error through its own completion. Every message should appear from the UI side, with unchanged texts, captions and icons. The public properties must keep working.

Today the Accept handler copies the two text fields into the Login and Contrasenya properties and then calls worker.RunWorkerAsync() without an argument. worker_DoWork reads those two properties and calls ValidaUsuari. It stores the boolean answer in Loguejat, and worker_RunWorkerCompleted reads Loguejat to choose between opening MainWindow and calling Carregant(false). So the window's own public state acts as a mailbox between the UI thread and the worker, and three hand-written properties with backing fields exist mostly to carry one request and one answer.

ValidaUsuari also does more than validate. It calls the proxy, shows a message box when the returned user is null, and catches every exception to show a second message box built from rxSistemaCaigut, a newline, rxCodiError, a space and ex.Message. Because it runs inside DoWork, both dialogs come up from the worker thread. The completion handler, which already runs on the UI thread, only sees a bare boolean and cannot tell a rejected login from a failed call.

BackgroundWorker already provides the channels this code rebuilds by hand. RunWorkerAsync takes an argument that arrives as e.Argument. DoWork can set e.Result. An exception that escapes DoWork is captured and handed to the completion handler as e.Error. Using them lets me shrink ValidaUsuari to one job. It calls the service, records the user in VariablesGlobals.UsuariActual and returns whether that user is not null. The catch block and both MessageBox calls leave it, and the finally block that aborts a faulted proxy or closes a healthy one stays as it is.

To carry the credentials I add a small private nested class holding the login and password, with read-only properties set in its constructor. The Accept handler still fills Login and Contrasenya first, so anything that reads those properties afterwards sees the same values as today. It then passes a new instance of that class to RunWorkerAsync. DoWork casts e.Argument back and sets e.Result to the ValidaUsuari answer, so it never reads the window.

Another option is to keep the catch inside ValidaUsuari and return some three-state value that the completion handler switches on. That needs a new enum or magic numbers, and it duplicates what e.Error already gives for free. Letting the exception escape is simpler, and e.Error is the exception object that was thrown, so e.Error.Message is the same text that ex.Message gives today.

Reporting moves into a small helper placed after ValidaUsuari. When it gets a non-null exception it shows rxSistemaCaigut plus Environment.NewLine plus rxCodiError, a space and the exception message, under the rxError caption with the Hand icon. Given null, it shows rxLoginContrasenyaEquivocats under rxLogin with the Asterisk icon. Those are exactly the two calls ValidaUsuari makes now, copied verbatim, so texts, captions, buttons and icons do not change. The comment about appending the exception text after the error-code label moves with the call it describes.

The completion handler first sets Loguejat to e.Error == null && (bool)e.Result. The order matters. Reading e.Result when e.Error is set throws, so the null check must short-circuit before the cast. If Loguejat is true it opens MainWindow and closes this window as before. Otherwise it calls the helper with e.Error and then Carregant(false). While the dialog is up the buttons stay disabled and the progress bar stays visible. The same happens today, because the dialog blocks the worker before the completion handler can run.

Loguejat keeps its public getter and setter, but it is now written on the UI thread in the completion handler rather than on the worker, so its summary comment has to say so. Login and Contrasenya become auto-properties. Their old comments said the worker reads them instead of the controls, which will no longer be true, so I reword them to describe a snapshot of the last attempt. The comment on the worker field gains a sentence about where its input and output travel. The Accept handler's comment about the worker reading the properties gets the same correction.

Take a first example where the service answers null for login "user1" with password "x". Today ValidaUsuari shows rxLoginContrasenyaEquivocats from the worker and returns false. Loguejat becomes false and Carregant(false) re-enables the form. Afterwards ValidaUsuari returns false, e.Result is false and e.Error is null. Loguejat becomes false, the helper shows the same rxLoginContrasenyaEquivocats box from the UI thread, and Carregant(false) runs. The same dialog appears, followed by the same re-enabled form.

In a second example, LoginUsuari throws an exception whose message is "timeout". Today the catch shows rxSistemaCaigut, a newline, then rxCodiError followed by " timeout", and returns false. The finally block aborts or closes the proxy depending on its state. Afterwards the finally block runs the same way and the exception leaves DoWork. The completion handler sees e.Error with message "timeout", so Loguejat is false, and the helper shows the identical text before the form is re-enabled. VariablesGlobals.UsuariActual is left untouched by a throwing call in both versions, since the assignment never happens.

One edge case really does behave differently. If Close in the finally block throws, that exception already escapes ValidaUsuari today, even after a successful login. The worker captures it, but the completion handler ignores e.Error and falls back to Loguejat. Loguejat was never assigned in that run, so it still holds false from an earlier failure or from its default, and the form silently re-enables. With the new handler the same case shows the system-down message with the close failure's text. It is still not treated as a successful login, and the user is now told why nothing happened. That is the one visible difference, and I accept it as a consequence of routing every worker failure through one place.

Nothing else needs to move. ValidaCamps still runs on the UI thread and shows its own warnings before the worker starts. Carregant still guards against a second start by disabling Accept. The constructor's handler wiring is unchanged. MainWindow is still created only after a successful call. The MessageBox.Show overload stays the same one without an owner, so dialog placement matches what it was.

A test should pin three outcomes of the completion path. A null user leaves Loguejat false and produces the credentials message. A thrown exception leaves Loguejat false and produces the system-down text containing the exception message. A non-null user sets Loguejat true and opens MainWindow. It should also check that Login and Contrasenya still hold the entered values after Accept.

@@ -18,34 +18,38 @@
     {
         /// <summary>
         /// Its handlers are attached in the constructor, and Carregant(true) disables Accept before
-        /// it starts, so the button cannot start it again while it is busy.
+        /// it starts, so the button cannot start it again while it is busy. The credentials reach it
+        /// as the RunWorkerAsync argument and the outcome comes back as its result or error.
         /// </summary>
         System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
         /// <summary>
-        /// Snapshot of the login text box, taken on Accept because worker_DoWork reads this
-        /// property and not the control.
+        /// Snapshot of the login text box for the last attempt, taken on Accept.
         /// </summary>
-        private string _login;
-        public string Login
+        public string Login { get; set; }
+
+        /// <summary>
+        /// Snapshot of the password box for the last attempt, taken on Accept.
+        /// </summary>
+        public string Contrasenya { get; set; }
+
+        /// <summary>
+        /// Set by worker_RunWorkerCompleted on the UI thread from the outcome of the last attempt.
+        /// </summary>
+        public bool Loguejat { get; set; }
+
+        /// <summary>
+        /// Credentials handed to the worker, so worker_DoWork never reads the window's state.
+        /// </summary>
+        private class Credencials
         {
-            get { return _login; }
-            set { _login = value; }
-        }
+            public Credencials(string login, string contrasenya)
+            {
+                Login = login;
+                Contrasenya = contrasenya;
+            }
 
-        private string _contrasenya;
-        public string Contrasenya
-        {
-            get { return _contrasenya; }
-            set { _contrasenya = value; }
-        }
-        /// <summary>
-        /// Written by worker_DoWork on the worker and read by worker_RunWorkerCompleted afterwards.
-        /// </summary>
-        private bool _loguejat;
-        public bool Loguejat
-        {
-            get { return _loguejat; }
-            set { _loguejat = value; }
+            public string Login { get; private set; }
+            public string Contrasenya { get; private set; }
         }
 
         public LoginWindow()
@@ -90,29 +94,12 @@
             // A new proxy is created for each attempt and always released in the finally block.
             BLClientProxy serveiBL = new BLClientProxy();
 
-
             try
             {
-                // A null user means the service rejected the credentials, while a thrown exception
-                // means the call itself failed; each case shows its own message and returns false.
+                // A null user means the service rejected the credentials; a failed call throws and
+                // the worker hands the exception to worker_RunWorkerCompleted as e.Error.
                 VariablesGlobals.UsuariActual = serveiBL.LoginUsuari(sLogin, sContrasenya);
-                if (VariablesGlobals.UsuariActual == null)
-                {
-                    MessageBox.Show(Properties.Resources.rxLoginContrasenyaEquivocats, Properties.Resources.rxLogin, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-                else
-                    return true;
-
-                
-
-            }
-            catch (Exception ex)
-            {                
-                // The exception text is appended after the error-code label so the user sees the
-                // failure reason.
-                MessageBox.Show(Properties.Resources.rxSistemaCaigut + Environment.NewLine + Properties.Resources.rxCodiError + " " + ex.Message, Properties.Resources.rxError, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
+                return VariablesGlobals.UsuariActual != null;
             }
             finally
             {
@@ -124,6 +111,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user why a login attempt failed: an error means the call itself failed, while
+        /// no error means the service rejected the credentials.
+        /// </summary>
+        private void MostraErrorLogin(Exception error)
+        {
+            if (error != null)
+            {
+                // The exception text is appended after the error-code label so the user sees the
+                // failure reason.
+                MessageBox.Show(Properties.Resources.rxSistemaCaigut + Environment.NewLine + Properties.Resources.rxCodiError + " " + error.Message, Properties.Resources.rxError, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else
+                MessageBox.Show(Properties.Resources.rxLoginContrasenyaEquivocats, Properties.Resources.rxLogin, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -150,21 +153,24 @@
         {            
             if (ValidaCamps())                 
             {
-                // Copied here because the worker reads these properties and not the controls.
+                // Taken here so the worker gets its own copy and never touches the controls.
                 this.Login = this.txtLogin.Text;
                 this.Contrasenya = this.txtContrasenya.Password;
 
                 Carregant(true);
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(new Credencials(this.Login, this.Contrasenya));
             }
         }
 
         /// <summary>
-        /// On success MainWindow is shown before this window closes; on failure the form is made
-        /// usable again for another try.
+        /// On success MainWindow is shown before this window closes; on failure the reason is shown
+        /// and the form is made usable again for another try.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Result must not be read when Error is set, because reading it would rethrow the error.
+            Loguejat = e.Error == null && (bool)e.Result;
+
             if (Loguejat)
             {
                 MainWindow mw = new MainWindow();
@@ -174,13 +180,17 @@
 
             }
             else
+            {
+                MostraErrorLogin(e.Error);
                 Carregant(false);
+            }
         }
 
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {            
-            // ValidaUsuari catches its own exceptions, so a service failure leaves Loguejat false.
-            Loguejat = ValidaUsuari(Login, Contrasenya);
+        {
+            // A service failure is not caught here; the worker passes it on as e.Error.
+            Credencials credencials = (Credencials)e.Argument;
+            e.Result = ValidaUsuari(credencials.Login, credencials.Contrasenya);
         }
 
     }
